Callers that show several effects at once build their view models one by one, calling the factory in a loop. If the set of definitions has a null entry partway through, or the set itself is null, the failure only appears after the earlier view models already exist and are wired to the shared services. The factory should be able to build view models for a whole set of definitions. It should check the whole set before building any of them and report which entry is bad.

The factory keeps eight services and hands the same instances, including one shared IPresetableEffectViewModel, to every DynamicEffectViewModel it makes. Its only entry point is Create, which takes one PropertiesEffectDef and builds a new view model on every call. The header says a null effectDef is rejected by the DynamicEffectViewModel constructor. For a single definition that is enough. The gap appears when a caller needs a list of effects. The host already builds a List<DynamicEffectViewModel> from a Create call, and with several definitions that becomes a loop.

In a loop, the check happens too late. Take the definitions [blinds, null, wipe]. Today the first call builds a view model for blinds against the shared services. The second call reaches the DynamicEffectViewModel constructor with null and throws, and the blinds view model is left over. It may already have touched the shared presetable or colour-picker state, because the header says state in those services is seen by every view model made here. The caller then has to tidy up or throw the half-built list away. A null sequence fails even earlier, inside the caller's own foreach, with a NullReferenceException instead of an argument error.

I want a batch method on the factory, CreateAll, that takes an IEnumerable<PropertiesEffectDef> and returns the view models in input order. It rejects a null sequence with ArgumentNullException(nameof(effectDefs)). It copies the sequence into a List first, so a lazy enumerable is read only once and the check and the build see the same items. It then scans for null entries before constructing anything. A null entry becomes an ArgumentException whose message gives the index, with effectDefs as the parameter name. Only after the scan passes does it call Create for each definition. The single-definition path therefore stays exactly as it is, and every view model is still built by the same constructor call.

I could also put a null check in Create itself. The header already says that case is handled by the view model constructor, though, and adding it would change nothing the single-item caller sees. The real problem is that a batch can be only partly built, and only a check up front over the whole set fixes that. I also leave IDynamicEffectViewModelFactory alone for now. That interface lives elsewhere, so callers that hold the interface probably will not see CreateAll until it gets the method too. The existing Create signature and the constructor are unchanged, so current callers still compile and behave as before.

With the new method, [blinds, null, wipe] throws ArgumentException "Effect definition at index 1 is null." and no view model exists afterwards. [blinds, wipe] gives a two-element list whose order matches the input, with both items sharing the same service instances. An empty sequence gives an empty list and no exception, which is the natural result for a panel with no dynamic effects. A null sequence gives ArgumentNullException naming effectDefs. I need a new using for System.Collections.Generic, and the header comment should mention the batch check so it still describes the factory accurately.

Tests should cover four cases. A null argument throws ArgumentNullException with ParamName "effectDefs". A null entry at index 1 throws ArgumentException whose message names index 1. An empty input returns an empty list. A valid input returns one view model per definition, in the same order. If a test double can count constructions of the presetable view model's consumers, it should show that none happen when validation fails.

@@ -5,9 +5,11 @@
  * the first Create. Each created view model receives the same service instances, including one
  * shared IPresetableEffectViewModel, so state kept in those services is seen by every effect view
  * model made here. A null effectDef passed to Create is rejected by the DynamicEffectViewModel
- * constructor.
+ * constructor. CreateAll checks a whole set of definitions before building any of them, so a null
+ * entry or a null set fails without leaving earlier view models already wired to those services.
  */
 using System;
+using System.Collections.Generic;
 using InteropDependencies.Effects;
 using InteropDependencies.Project;
 using InteropDependencies.PropertiesPanel;
@@ -53,5 +55,28 @@
             return new DynamicEffectViewModel(effectDef, _propertiesPanelGate, _timelineSelectionState, _historyFreezer, _effectModifier,
                                               _colorPickerStateViewModel, _propertySetterProvider, _presetableEffectViewModel, _themeColorPaletteFactory);
         }
+
+        /// <summary>
+        /// Builds one view model per definition, in the order given. Every entry is checked before
+        /// any view model is constructed, so a null definition anywhere in the sequence leaves no
+        /// partly built set of view models attached to the shared services.
+        /// </summary>
+        public IList<DynamicEffectViewModel> CreateAll(IEnumerable<PropertiesEffectDef> effectDefs)
+        {
+            if (effectDefs == null)
+                throw new ArgumentNullException(nameof(effectDefs));
+
+            var definitions = new List<PropertiesEffectDef>(effectDefs);
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                if (definitions[i] == null)
+                    throw new ArgumentException($"Effect definition at index {i} is null.", nameof(effectDefs));
+            }
+
+            var viewModels = new List<DynamicEffectViewModel>(definitions.Count);
+            foreach (var definition in definitions)
+                viewModels.Add(Create(definition));
+            return viewModels;
+        }
     }
 }
